The connection dialog asks for the IP address, port and device address of the plant, but the user cannot tell whether the entries are right until the dialog is closed and the dashboard fails or works. A typo in the IP or port goes unnoticed and is saved as is. Add a way to check the entered address and port from inside the dialog, before anything is stored. The user should get a clear message that the plant was reached, did not answer in time, or refused, and stay in the dialog to correct the values. OK and Abbrechen keep working exactly as now.

Today the dialog has two actions. BtnOK_Click writes the raw text of TxtIP, TxtPort and TxtGeraeteadresse through FENROLORRegistrierung.Schreiben and closes. BtnAbbrechen_Click closes without writing. Nothing between typing and saving checks the values, so the first feedback about a wrong IP or a wrong port comes from the dashboard, which probably opens its Modbus connection from the stored keys. The dashboard opens this form with ShowDialog, so the user has to start over once the dialog is gone.

I want a third button, "Verbindung testen", that tries a plain TCP connection to the entered IP and port and reports the result in a message box, leaving the dialog open. It writes nothing. A Modbus request would need a protocol layer that this file does not have. A TCP connect already catches the common mistakes: wrong address, wrong port, plant switched off or not on the network. The device address is not used because it only matters inside a Modbus frame. The comment in the handler says so, so nobody expects a check of it.

I also thought about validating on OK instead and refusing to close on bad input. That would change what OK does today, and callers such as the start test rely on OK writing whatever is in the boxes. A separate button adds behaviour without touching OK, Abbrechen, AcceptButton or CancelButton, and it keeps the stored format the same: the same three keys with raw text.

The test uses TxtIP.Text exactly as typed, not trimmed. That way it checks the same string that OK would store. If a trailing space broke the dashboard, it should break the test too. The port is parsed with int.TryParse and must lie between 1 and 65535. Otherwise a warning says so and no connection is tried. An empty or whitespace-only IP is caught before connecting. Without that check, resolving an empty host name would probably fall back to the local machine and report a misleading success.

For the connection I use TcpClient.ConnectAsync and wait up to 3000 milliseconds, with a wait cursor. This blocks the dialog for at most three seconds, which is acceptable for a modal setup form and avoids making the handler async in a file that has no async code. If Wait returns true, the connect completed and the message reports success. If it returns false, the message says there was no answer within 3 seconds. A refused connection or a failed name lookup faults the task, and Wait throws an AggregateException. The catch shows the inner exception's message, or the exception's own message if there is no inner one, so the user sees the socket error instead of a generic wrapper text. The finally block restores the default cursor in every case, and the using block disposes the client, which also cancels a connect that is still pending after a timeout.

The button goes at (12, 230), size 166 by 78. That fits left of BtnOK, which starts at x 184, so ClientSize can stay 584 by 320. It gets TabIndex 9, after Abbrechen, so the existing tab order of the input boxes and the two main buttons does not change. It has to appear in four places: the field, the construction in InitializeComponent, its property block with the Click wiring, and Controls.Add. The file also needs a using for System.Net.Sockets, and the header comment gets a sentence about the new button so it still describes the whole form.

As examples, take IP "192.168.1.50" with port "502". Today nothing happens until OK stores both texts. With the change, a click on the test button either reports "Verbindung zu 192.168.1.50:502 hergestellt." or a failure text, and the boxes keep their contents. With port "70000", today that text is saved unchanged. Now the test warns that the port must be between 1 and 65535, and nothing is connected or saved.

A test should pin down that clicking the test button never calls FENROLORRegistrierung.Schreiben and never closes the form. It should also check that an out-of-range port or an empty IP shows the warning without any connection attempt, and that OK and Abbrechen behave exactly as before. A test against a local TcpListener on a free port would cover the success path without real hardware.

@@ -3,8 +3,11 @@
  * stores the three texts through FENROLORRegistrierung.Schreiben under the keys IP, Port and
  * GeraeteAdresse. The port box starts at 502 and the device address at 85. OK, or Enter, writes
  * all three and closes the form. Abbrechen, or Escape, closes it without writing.
+ * Verbindung testen tries a TCP connection to the entered IP and port, reports the result and
+ * leaves the form open without writing anything.
  */
 using System;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace FenleTix
@@ -25,6 +28,7 @@
         private TextBox TxtGeraeteadresse;
         private Button BtnOK;
         private Button BtnAbbrechen;
+        private Button BtnTesten;
         public Verbindung_einstellen()
         {
             InitializeComponent();
@@ -42,6 +46,47 @@
         {
             // Closes without writing, so any values saved earlier stay as they were.
             Close();
+        }
+        private void BtnTesten_Click(object sender, EventArgs e)
+        {
+            // Only checks that the address accepts a TCP connection on the port; nothing is
+            // written and the device address is not used.
+            int port;
+            if (string.IsNullOrWhiteSpace(TxtIP.Text))
+            {
+                MessageBox.Show("Bitte geben Sie eine IP-Adresse ein.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!int.TryParse(TxtPort.Text, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("Der Port muss eine Zahl zwischen 1 und 65535 sein.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    if (client.ConnectAsync(TxtIP.Text, port).Wait(3000))
+                        MessageBox.Show("Verbindung zu " + TxtIP.Text + ":" + port + " hergestellt.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("Keine Antwort von " + TxtIP.Text + ":" + port + " innerhalb von 3 Sekunden.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception ursache = ex.InnerException ?? ex;
+                MessageBox.Show("Keine Verbindung zu " + TxtIP.Text + ":" + port + ": " + ursache.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary> 
@@ -74,6 +119,7 @@
             TxtGeraeteadresse = new TextBox();
             BtnOK = new Button();
             BtnAbbrechen = new Button();
+            BtnTesten = new Button();
             SuspendLayout();
             // 
             // label1
@@ -158,6 +204,16 @@
             BtnAbbrechen.UseVisualStyleBackColor = true;
             BtnAbbrechen.Click += BtnAbbrechen_Click;
             // 
+            // BtnTesten
+            // 
+            BtnTesten.Location = new System.Drawing.Point(12, 230);
+            BtnTesten.Name = "BtnTesten";
+            BtnTesten.Size = new System.Drawing.Size(166, 78);
+            BtnTesten.TabIndex = 9;
+            BtnTesten.Text = "Verbindung testen";
+            BtnTesten.UseVisualStyleBackColor = true;
+            BtnTesten.Click += BtnTesten_Click;
+            // 
             // Verbindung_einstellen
             // 
             AcceptButton = BtnOK;
@@ -165,6 +221,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnAbbrechen;
             ClientSize = new System.Drawing.Size(584, 320);
+            Controls.Add(BtnTesten);
             Controls.Add(BtnAbbrechen);
             Controls.Add(BtnOK);
             Controls.Add(TxtGeraeteadresse);
